Moving a GUIButton without changing its size throws away its rendered caption and renders the same text again. A label that scrolls by assigning Rect at each step therefore pays for a full text render every time, only to show an identical picture in a new place. Moving a button should keep the caption it already has and carry it along, with the caption always placed relative to where the button is when it is drawn. Changing the width or height must still re-render the text, and every anchor must keep the caption position it gives today.

The Rect setter asks one question: is the new rectangle different from the stored one? If it is, it stores the value and calls repaint, which by the setter's own comment destroys and re-renders the text texture. That treats a move exactly like a resize. A button shifted by two pixels gets a new texture holding the same glyphs at the same size.

This matters because at least one caller does it continuously. GUILabelMover builds a new Rect from a changing x and y and the fixed width and height of its target rectangle, assigns it to the button's Rect, and draws. The horizontal step is scaled by fDeltaTime, so x is probably different on nearly every frame while the label travels. Each of those frames drops a texture and builds another for a caption that has not changed.

The re-render is not there by accident, though. The setter needs something to happen on a move, because setRect stores m_fontTextureRect in absolute coordinates: every anchor branch starts from m_rect.x or m_rect.y. If I simply skipped repaint on a move, the background image would go to the new place, since it is drawn at m_rect, and the caption would stay behind at the old one. So the cause is really that the caption's layout has the button's position baked into it.

What the layout actually needs is the size of the button, the anchor, and the text and full sizes of the texture. The horizontal margin is the smaller of 5 and whatever m_rect.width leaves after the text width and 10 more pixels, with no position in it. In the branches, m_rect.x and m_rect.y only ever appear as a term added at the front. Taking that term out leaves an offset from the button's top-left corner that holds for as long as the size and the text hold.

So I make m_fontTextureRect relative to the button and let draw add m_rect.x and m_rect.y when it puts the caption on screen. The setter then compares only width and height, stores the value in every case, and calls repaint only when one of the two differs. Width and height of m_fontTextureRect go on being the full size of the texture.

The smaller alternative is to keep absolute coordinates and have the setter call setRect instead of repaint on a move. It would avoid the render, but it keeps two copies of the button's position that must be updated together. m_rect is a field the button takes from its base, and GUITextureTurn derives from GUIButton, so a subclass may well write the field without going through the property. With the position added in draw there is nothing to fall out of step, and the caption follows the button however the field came to change.

Another option would be to have setRect finish by subtracting the button's position from the absolute result. That leaves the branches alone, but it adds a number only to take it away again, and it makes each formula describe something other than what is stored. I prefer the branches to say directly what they compute.

Take a MiddleCenter button at x 300, y 100, 200 wide and 60 high, with text 80 by 30 in a texture 50 high. Today x is 300 + (200 - 80) / 2 = 360 and y is 100 + 45 - 50 = 95. Assigning the same rectangle with x 298 makes the comparison true, so the texture is rendered again and setRect arrives at 358 and 95. With relative coordinates the stored offset is 60 and -5. The move to 298 changes neither width nor height, nothing is rendered, and draw computes 298 + 60 = 358 and 100 - 5 = 95. The caption lands on the same pixel without the work.

Now widen that button from 200 to 240 and leave it at x 300. The present setter repaints, and so does the new one, because the width differs. Assuming the text still measures 80, the offset becomes (240 - 80) / 2 = 80 and draw places the caption at 380, which is also what the absolute formula gives. When a single assignment both moves and resizes, the size comparison is what decides, and m_rect is stored before repaint runs, so the layout sees the new size.

The anchors that use a margin need the same care. For UpperRight with width 200 and text width 80, the margin is the smaller of 5 and 110, so 5. The stored x goes from m_rect.x + 115 to plain 115. The bottom anchors lose only m_rect.y and keep height minus texture height minus margin. The default rectangle set ahead of the branches changes the same way, which matters because the left anchors take their x from it and overwrite only y.

A negative offset is normal here and not a fault. The formulas place the bottom edge of the texture, so when the texture is taller than the line of text, its top can sit above the top of the button. The example above gives -5. Nothing may clamp that value to zero, or captions would slide down inside their buttons.

In draw there are two ways the caption reaches the screen, one without a material and one through Graphics.DrawTexture on the repaint event. Both take the rectangle from m_fontTextureRect, so both have to use the combined one; I compute it once, ahead of the choice. If only one were converted, captions on the other path would gather near the screen's origin.

One side effect goes away that someone could conceivably lean on: assigning a slightly different position no longer forces a fresh render. I find no sign that this is intended, and repaint is probably still the direct way to ask for one, but callers that move buttons are worth a quick check. The addition order also differs from the old formulas, which for fractional positions could shift the last bit of a float and nothing anyone would see. Several comments describe the old arrangement: the class overview, the two field summaries, the note on the Texture setter that groups Rect with Text, and the worked example in the centred branch. They have to change along with the code.

A test should pin down both halves. After a move with unchanged width and height, the text texture object should be the same one as before, and the drawn rectangle should shift by exactly the move. After a change of width or height, there should be a new texture. It is also worth going through all nine anchors at a position other than zero and comparing the drawn rectangle with the old absolute formulas, since a button at the origin would hide a forgotten or doubled position term.

@@ -4,8 +4,10 @@
  * and content and then calls repaint, which rebuilds the text texture and its material and lets
  * setRect place it inside the button by the anchor. draw runs on each GUI pass: it hit-tests an
  * invisible button only when a click handler is set, overlays the image and the text, and then
- * invokes the handler and the click sound. Text, Rect, SpaceX and setFontSize repaint again, so
- * change those rather than the fields; Destroy releases the text texture and the material.
+ * invokes the handler and the click sound. Text, SpaceX and setFontSize repaint again, and Rect
+ * does so when the size changes, so change those rather than the fields. A plain move keeps the
+ * rendered text, because draw places it relative to the button. Destroy releases the text texture
+ * and the material.
  */
 using System;
 
@@ -16,12 +18,13 @@
     protected Texture m_texture;
     /// <summary>
     /// Rendered text, rebuilt on every repaint after the old one is destroyed. It is drawn at
-    /// m_fontTextureRect, not at the button rectangle.
+    /// m_fontTextureRect moved to the button's position, not at the button rectangle.
     /// </summary>
     private SysFontTexture_GUI m_fontTexture;
     /// <summary>
-    /// Where the text texture is drawn, computed by setRect from the button rectangle, the anchor
-    /// and the texture's text and full sizes.
+    /// Where the text texture is drawn, relative to the top left corner of the button. Computed by
+    /// setRect from the button size, the anchor and the texture's text and full sizes, so it stays
+    /// valid when the button only moves.
     /// </summary>
     private Rect m_fontTextureRect;
     private TextAnchor m_textAnchor = TextAnchor.MiddleCenter;
@@ -146,11 +149,13 @@
         }
         set
         {
-            // Only a real change repaints, because repaint destroys and re-renders the text
-            // texture.
-            if (value != m_rect)
-            {
-                m_rect = value;
+            // Only a change of size repaints, because repaint destroys and re-renders the text
+            // texture. After a plain move the texture is still right, and draw carries it along
+            // with the button.
+            bool bResized = value.width != m_rect.width || value.height != m_rect.height;
+            m_rect = value;
+            if (bResized)
+            {
                 repaint();
             }
         }
@@ -181,8 +186,8 @@
         }
         set
         {
-            // Unlike Text and Rect, setting the image needs no repaint because draw reads
-            // m_texture directly on each pass.
+            // Unlike a new text or button size, setting the image needs no repaint because draw
+            // reads m_texture directly on each pass.
             m_texture = value;
         }
     }
@@ -246,15 +251,19 @@
 
         if (null != m_fontTexture && null != m_fontTexture.Texture)
         {
+            // m_fontTextureRect is relative to the button, so the current position is added here
+            // and the text follows every move.
+            Rect textRect = new Rect(m_rect.x + m_fontTextureRect.x, m_rect.y + m_fontTextureRect.y,
+                m_fontTextureRect.width, m_fontTextureRect.height);
             // repaint creates the material whenever the text is non-empty, so this untinted draw
             // is taken only when no material exists.
             if (m_sysFontMaterial == null)
             {
-                GUI.DrawTexture(m_fontTextureRect, m_fontTexture.Texture);
+                GUI.DrawTexture(textRect, m_fontTexture.Texture);
             }
             else if (Event.current.type.Equals(EventType.Repaint))
             {
-                Graphics.DrawTexture(m_fontTextureRect, m_fontTexture.Texture, m_sysFontMaterial);
+                Graphics.DrawTexture(textRect, m_fontTexture.Texture, m_sysFontMaterial);
             }
         }
 
@@ -315,58 +324,60 @@
             int iTextOffsetX = (int)Mathf.Min(5f, Mathf.Max(0f, m_rect.width - m_fontTexture.TextWidthPixels - 10f));
             // The default keeps the left edge at the margin. The left anchors below change only y;
             // the center and right anchors also replace x.
-            m_fontTextureRect = new Rect(m_rect.x + iTextOffsetX, m_rect.y - iTextOffsetY,
+            // All positions here are relative to the button's top left corner; draw adds m_rect.x
+            // and m_rect.y.
+            m_fontTextureRect = new Rect(iTextOffsetX, -iTextOffsetY,
             m_fontTexture.WidthPixels, m_fontTexture.HeightPixels);
 
             // Each vertical formula puts the texture's bottom edge where a TextHeightPixels-tall
             // line should end, so the text is treated as filling the texture's lowest rows. For
-            // UpperLeft that edge lands at rect.y + TextHeightPixels + margin.
+            // UpperLeft that edge lands TextHeightPixels + margin below the button's top edge.
             if (m_textAnchor == TextAnchor.UpperLeft)
             {
-                m_fontTextureRect.y = m_rect.y + m_fontTexture.TextHeightPixels - m_fontTexture.HeightPixels + iTextOffsetY;
+                m_fontTextureRect.y = m_fontTexture.TextHeightPixels - m_fontTexture.HeightPixels + iTextOffsetY;
             }
             else if (m_textAnchor == TextAnchor.UpperCenter)
             {
-                m_fontTextureRect.x = m_rect.x + (m_rect.width - m_fontTexture.TextWidthPixels) / 2f;
-                m_fontTextureRect.y = m_rect.y + m_fontTexture.TextHeightPixels - m_fontTexture.HeightPixels + iTextOffsetY;
+                m_fontTextureRect.x = (m_rect.width - m_fontTexture.TextWidthPixels) / 2f;
+                m_fontTextureRect.y = m_fontTexture.TextHeightPixels - m_fontTexture.HeightPixels + iTextOffsetY;
             }
             else if (m_textAnchor == TextAnchor.UpperRight)
             {
-                m_fontTextureRect.x = m_rect.x + (m_rect.width - m_fontTexture.TextWidthPixels - iTextOffsetX);
-                m_fontTextureRect.y = m_rect.y + m_fontTexture.TextHeightPixels - m_fontTexture.HeightPixels + iTextOffsetY;
+                m_fontTextureRect.x = m_rect.width - m_fontTexture.TextWidthPixels - iTextOffsetX;
+                m_fontTextureRect.y = m_fontTexture.TextHeightPixels - m_fontTexture.HeightPixels + iTextOffsetY;
             }
             else if (m_textAnchor == TextAnchor.MiddleLeft)
             {
-                m_fontTextureRect.y = m_rect.y + (m_rect.height + m_fontTexture.TextHeightPixels) / 2f - m_fontTexture.HeightPixels;
+                m_fontTextureRect.y = (m_rect.height + m_fontTexture.TextHeightPixels) / 2f - m_fontTexture.HeightPixels;
             }
             else if (m_textAnchor == TextAnchor.MiddleCenter)
             {
-                m_fontTextureRect.x = m_rect.x + (m_rect.width - m_fontTexture.TextWidthPixels) / 2f;
-                // Example: rect y 100, height 60, text height 30 and texture height 50 give 100 +
-                // 45 - 50 = 95. The texture bottom is then at 145, the bottom of a centered
-                // 30-pixel line.
-                m_fontTextureRect.y = m_rect.y + (m_rect.height + m_fontTexture.TextHeightPixels) / 2f - m_fontTexture.HeightPixels;
+                m_fontTextureRect.x = (m_rect.width - m_fontTexture.TextWidthPixels) / 2f;
+                // Example: height 60, text height 30 and texture height 50 give 45 - 50 = -5, so a
+                // button at y 100 draws the texture at 95. The texture bottom is then at 145, the
+                // bottom of a centered 30-pixel line.
+                m_fontTextureRect.y = (m_rect.height + m_fontTexture.TextHeightPixels) / 2f - m_fontTexture.HeightPixels;
             }
             else if (m_textAnchor == TextAnchor.MiddleRight)
             {
-                m_fontTextureRect.x = m_rect.x + (m_rect.width - m_fontTexture.TextWidthPixels - iTextOffsetX);
-                m_fontTextureRect.y = m_rect.y + (m_rect.height + m_fontTexture.TextHeightPixels) / 2f - m_fontTexture.HeightPixels;
+                m_fontTextureRect.x = m_rect.width - m_fontTexture.TextWidthPixels - iTextOffsetX;
+                m_fontTextureRect.y = (m_rect.height + m_fontTexture.TextHeightPixels) / 2f - m_fontTexture.HeightPixels;
             }
             else if (m_textAnchor == TextAnchor.LowerLeft)
             {
                 // Bottom anchors put the texture bottom one margin above the button's bottom edge.
-                m_fontTextureRect.y = m_rect.y + m_rect.height - m_fontTexture.HeightPixels - iTextOffsetY;
+                m_fontTextureRect.y = m_rect.height - m_fontTexture.HeightPixels - iTextOffsetY;
 
             }
             else if (m_textAnchor == TextAnchor.LowerCenter)
             {
-                m_fontTextureRect.x = m_rect.x + (m_rect.width - m_fontTexture.TextWidthPixels) / 2f;
-                m_fontTextureRect.y = m_rect.y + m_rect.height - m_fontTexture.HeightPixels - iTextOffsetY;
+                m_fontTextureRect.x = (m_rect.width - m_fontTexture.TextWidthPixels) / 2f;
+                m_fontTextureRect.y = m_rect.height - m_fontTexture.HeightPixels - iTextOffsetY;
             }
             else if (m_textAnchor == TextAnchor.LowerRight)
             {
-                m_fontTextureRect.x = m_rect.x + (m_rect.width - m_fontTexture.TextWidthPixels - iTextOffsetX);
-                m_fontTextureRect.y = m_rect.y + m_rect.height - m_fontTexture.HeightPixels - iTextOffsetY;
+                m_fontTextureRect.x = m_rect.width - m_fontTexture.TextWidthPixels - iTextOffsetX;
+                m_fontTextureRect.y = m_rect.height - m_fontTexture.HeightPixels - iTextOffsetY;
             }
         }        
     }
